In a match, Salir in the pause menu leaves at once. It sits in the same menu as Reanudar, so one wrong click throws the player out of a game still being played. Choosing Salir there should first ask whether to abandon the match, with Abandonar to leave and Cancelar to go back to the menu. Reanudar and Salir should not be on offer while the question is up, and closing the menu with the question open must not bring it back next time. Salir on the end panel should keep leaving directly, because the match is already over.

The pause menu gives two buttons equal weight. Reanudar and Salir are both built under the "Menu" child, and both are wired straight to methods of the same GameMenu: one click on Reanudar calls "Reanudar", one click on Salir calls "Salir". The summary above the method says that the second is GameController.ExitGame, so that single click ends the player's part in the match. Nothing between the button and the exit gives a chance to step back.

The cost of a wrong click is very uneven. A mistaken Reanudar is mended by opening the menu again, while a mistaken Salir drops the player from a running match. That makes Salir the only one of the two that deserves a second step, and I leave Reanudar exactly as it is wired now.

I could put the question into GameMenu's own Salir method, but that method is the thing that actually leaves, and other code may call it expecting just that. The scene builder already decides which button calls which method, so the wiring is the natural place. Salir in the menu opens the question, and the new Abandonar button calls "Salir" on the same GameMenu as before. The exit itself goes through the same method, only one click later.

Another cheap option is to make Salir need two clicks on the same spot. I reject it because a double click, which is a common accident, would pass straight through, and the player would have no text explaining what the second click does. A separate question with its own two buttons states the choice plainly.

The question needs a little behaviour, so it gets a small component, ExitQuestion, with Ask and Cancel as the methods the buttons name. Both go through one Show method, which switches the question on or off and gives every other child of the menu the opposite state. Walking the children means the component does not depend on the names of the buttons. In this builder those other children are just Reanudar and Salir, so turning them all back on restores what was there.

Hiding the two buttons matters for more than looks. Their positions are not set in these lines and probably come from the scene's data, so I can't promise that a question drawn in the middle of the menu would stay clear of them. With only one set active at a time there is no overlap to worry about. The question sets its own positions: the text 60 units above the centre, Abandonar 120 to the left and Cancelar 120 to the right, each button in a holder of its own.

The case that is easy to miss is the menu closing while the question is up, most likely through Escape. The question is a child of the menu, so it vanishes with it, but its own active flag would stay true and the next pause would open on the question instead of on Reanudar and Salir. The component therefore checks in Update whether the question is active while the menu is not, and if so goes back to the normal state. For that to work it has to sit on the GameMenu object and not on the "Menu" child, since a hidden object gets no Update. I am assuming that GameMenu hides the menu by deactivating that child, which is probable from the way the field holds a GameObject but should be checked.

I considered resetting in OnDisable on the menu child instead. That would change the active state of children in the middle of their parent being deactivated, which is a fragile moment to touch a hierarchy. A check on the following frame is plain and has no such timing problem, and a player cannot reopen the menu before it runs.

Take a player who opens the menu and clicks Salir once. Under the present lines GameMenu's "Salir" runs on that click and the match is left. Under the new lines the click runs Ask: the question becomes active, Reanudar and Salir become inactive, and the text reads "¿Abandonar la partida?". A click on Cancelar then makes the question inactive and both buttons active again, while a click on Abandonar runs GameMenu's "Salir", just as the first click does today.

Now take a player who clicks Salir and then closes the menu. At that moment the question's activeSelf is true and the menu's is false, so the next Update calls Show(false). When the menu opens again, the question is off and Reanudar and Salir are both on. Without that check the same sequence would reopen on Abandonar and Cancelar, with no Reanudar in sight.

The end panel also has a Salir, but it targets the statistics object and belongs to a match that has finished, so a question there would only be in the way. I leave its wiring alone and say so in the comment beside it, because otherwise the two Salir buttons behaving differently would look like an oversight. The comments on the menu need rewording too, since they say that both buttons call the GameMenu's methods. The entry point keeps its signature, which matters because the scene registry stores Partida.Build as the builder for "Partida".

A test should pin four things: one click on the menu's Salir does not leave the match, Abandonar after it does, Cancelar brings both buttons back, and closing the menu on the open question resets it. It should also confirm that the end panel's Salir still leaves on one click. Any script that leaves through the pause menu with a single click will need the second one, which is the intended difference. What remains to check on screen is the caption of the new buttons: they are made by the same helper call as Reanudar and Salir, which probably takes the caption from the name or from scene data, and in the latter case the data would need entries for Abandonar and Cancelar.

@@ -1,8 +1,8 @@
 // The play scene "Partida" the lobby manager loads: InitGamePlayer with its LoaderEscena (the map
 // scene of the lobby's world and map, additively), the match's controllers (GameEvent,
 // GameController, HeroContend, statistics, victory, deaths, targets, the clock), the camera, and
-// the HUD: skill and attack buttons, portraits, kill feed and counter, notes, the pause menu and
-// the end panel.
+// the HUD: skill and attack buttons, portraits, kill feed and counter, notes, the pause menu with
+// the question it asks before leaving the match, and the end panel.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,7 +63,7 @@
             victory.spawnReloj = Reloj(canvas);
             var stats = Scenes.Build.Object<ObserversStatistics>("ObserversStatistics", canvas);
             // Salir is added to the end panel's Botones here because its target is the statistics
-            // object.
+            // object. It leaves at once, without the pause menu's question: the match is over.
             stats.panelEndGame = EndPanel(canvas);
             Ui.Button("Salir", stats.panelEndGame.botones.transform, stats, "Salir");
             var killer = Scenes.Build.Object<PanelGame_KillerController>("PanelGame_KillerController", canvas);
@@ -229,18 +229,45 @@
             note.anim = note.GetComponent<Animator>();
         }
 
-        /// <summary>The pause menu on Escape: resume, and Salir (GameController.ExitGame).</summary>
+        /// <summary>The pause menu on Escape: resume, and Salir, which asks before it leaves the
+        /// match (GameController.ExitGame).</summary>
         static void Menu(Transform canvas)
         {
             var menu = Scenes.Build.Object<GameMenu>("GameMenu", canvas);
-            // Reanudar and Salir sit under the "Menu" child and call the GameMenu's methods.
+            // Reanudar and Salir sit under the "Menu" child. Reanudar calls the GameMenu's method;
+            // Salir only opens the question, whose Abandonar calls the GameMenu's Salir.
             menu.menu = Scenes.Build.Child("Menu", menu.transform);
             Ui.Button("Reanudar", menu.menu.transform, menu, "Reanudar");
-            Ui.Button("Salir", menu.menu.transform, menu, "Salir");
+            Ui.Button("Salir", menu.menu.transform, Question(menu), "Ask");
             var touch = Scenes.Build.Object<TouchController>("TouchController", canvas);
             // The touch controller is built with the menu and casts its rays through a
             // RaycastAgent on the same object.
             touch.rc = touch.gameObject.AddComponent<RaycastAgent>();
+        }
+
+        /// <summary>The question behind the pause menu's Salir: Abandonar leaves the match, Cancelar
+        /// goes back to the menu.</summary>
+        static ExitQuestion Question(GameMenu menu)
+        {
+            // On the GameMenu object and not on its "Menu" child, so that Update still runs while
+            // the menu is hidden.
+            var exit = menu.gameObject.AddComponent<ExitQuestion>();
+            exit.menu = menu.menu;
+            exit.question = Scenes.Build.Child("PreguntaSalir", menu.menu.transform);
+            var parent = exit.question.transform;
+            Ui.Text("Pregunta", Slot("Arriba", parent, 0f, 60f)).text = "¿Abandonar la partida?";
+            Ui.Button("Abandonar", Slot("Izquierda", parent, -120f, 0f), menu, "Salir");
+            Ui.Button("Cancelar", Slot("Derecha", parent, 120f, 0f), exit, "Cancel");
+            exit.question.SetActive(false);
+            return exit;
+        }
+
+        /// <summary>An empty holder at a fixed offset from its parent.</summary>
+        static Transform Slot(string name, Transform parent, float x, float y)
+        {
+            var slot = Scenes.Build.Child(name, parent).transform;
+            slot.localPosition = new Vector3(x, y, 0f);
+            return slot;
         }
 
         /// <summary>The end panel: Victoria or Derrota, the table (a row a team and a hero) and Salir.</summary>
@@ -284,4 +311,40 @@
             return panel;
         }
     }
+
+    /// <summary>
+    /// Swaps the pause menu's buttons for the question about leaving the match, and back.
+    /// </summary>
+    public class ExitQuestion : MonoBehaviour
+    {
+        public GameObject menu;
+        public GameObject question;
+
+        public void Ask()
+        {
+            Show(true);
+        }
+
+        public void Cancel()
+        {
+            Show(false);
+        }
+
+        void Update()
+        {
+            // The menu was closed with the question open: the next time it starts with its buttons.
+            if (question.activeSelf && !menu.activeSelf)
+                Show(false);
+        }
+
+        void Show(bool asking)
+        {
+            // Everything else in the menu is hidden while the question is up.
+            for (int i = 0; i < menu.transform.childCount; i++)
+            {
+                var child = menu.transform.GetChild(i).gameObject;
+                child.SetActive(child == question ? asking : !asking);
+            }
+        }
+    }
 }
